Windows sign-in records only the groups that list the user directly. In a domain, people are usually placed in a role group, and that role group is a member of the group that the application is set up for. Such a user signs in without the flag for the outer group. Domain users should get a group entry for every group they belong to, directly or through other groups, even when groups contain each other in a circle. Accounts on the local machine should keep reading direct groups only. A nested group that cannot be read should be logged without failing the sign-in.

After a successful validation, Authenticate calls user.GetGroups(context) and stores one entry per returned principal, with the key "Group_" plus the converted name and the value true. GetGroups returns immediate memberships only. The loop never asks any of the returned groups for its own memberships, so everything above the first level is lost.

Take a domain user who is a direct member of "Ops Team", where "Ops Team" is itself a member of "Plant". Under the present code the settings receive Group_Ops_Team but not Group_Plant. Anything configured for Plant treats this user as an outsider, although the directory says otherwise. The only workaround is to add each person to "Plant" by hand, which defeats the purpose of nesting groups.

The obvious shortcut is GetAuthorizationGroups on UserPrincipal, which already resolves nesting. I decide against it for two reasons. It returns security groups only, so a user in a distribution group would lose an entry that GetGroups produces today. It can also throw part way through when a single group cannot be resolved, and then one bad group would spoil the whole list. I want the new result to contain everything the present one has, plus the outer groups.

So I keep GetGroups(context) and apply it repeatedly. A private method, AddGroupSettings, reads the memberships of a Principal, stores an entry for each group, and then calls itself with that group as the member. The method takes a Principal rather than a UserPrincipal because GetGroups is defined there, so the same code serves the user at the start and every group after that.

Walking upwards needs protection against circles, because a directory can hold group A inside B and B inside A. I pass along a set of distinguished names that have already been handled, compared without regard to case. For a user in A, the walk stores Group_A, moves to B and stores Group_B, then meets A again and skips it. The same set covers the harmless case where two role groups share one outer group: that group is stored once, and its own parents are read once.

The distinguished name can be null, and then the set cannot recognise the group. In that case I still store the entry, as the present loop does, but I do not follow the group any further. This way every step of the recursion adds a new name to the set, so the walk has to end. The name of the group would be a poorer key, since two different groups in different containers may share it.

I limit the walk to contexts whose ContextType is Domain. A machine account manager offers little nesting, and I am not certain that it answers membership queries for a group the way a domain does. For a Machine context the method therefore reads the user's own groups and stops, which gives the same entries as today. A local user in "Ops Team" gets Group_Ops_Team before and after.

Error handling needs some care, because there are now two kinds of failure. If the user's own group list cannot be read, the exception leaves AddGroupSettings and reaches Authenticate from the same point as it does now. If the list of a nested group cannot be read, the exception arrives in the catch around that group one level below, is logged there, and the walk goes on with the next group. A sign-in that works today should not start to fail because some outer group is unreachable.

Storing a single entry moves into its own small method, AddGroupSetting, with its own catch. The separation matters for a group whose name ActiveDirectoryGroupToSafeName rejects. Today such a group is logged and skipped, and that remains right for its entry. Its parents may have perfectly valid names, though, so a rejected name must not end the walk above it. With one shared catch, the exception from the conversion would jump over the recursive call.

Name collisions keep their present meaning. "Ops Team" and "ops-team" end up with the same key, because the dictionary ignores case, so Add throws for the second one and the error is logged. Both would carry the value true, so the user loses nothing, whichever group comes first. Walking the outer groups can make this message appear more often, and I accept that, because a collision still tells the administrator that two groups cannot be told apart.

The visible consequence is that domain users may receive more entries than before, and so whatever is granted to an outer group now applies to them. That is the purpose of the change, but an administrator should know it before updating. Built-in groups will probably appear too, since a domain's default user group is normally a member of a built-in one. Both the "Windows" and the "LocalFallback" registrations use WindowsAuthentication, so both get the new behaviour. OnUserValidated runs right after the groups are stored, so an override also receives the larger dictionary.

I consider a switch for this and leave it out. The two Parameter attributes on the class take their texts from Properties.Resources, so a new option would probably need resource entries as well, and a setting that the configuration never offers would help nobody. Direct-only membership is also hard to defend as a choice, because the directory itself treats a nested member as a member. The cost is one membership query per distinct group, which is paid once per sign-in.

Some text has to follow the code. The comment in ActiveDirectoryGroupToSafeName names Authenticate as the example of catching per group, and that role passes to AddGroupSetting. The class summary and the description of additionalUserSettings should say that nested groups are included. The "Group_" prefix becomes the constant GroupSettingPrefix, so that the description can refer to it. Its value stays exactly as it is, because the stored keys depend on it.

A test needs a directory with a few prepared groups, since the principals come straight from the account manager. It should pin down that a user in "Ops Team" inside "Plant" gets both Group_Ops_Team and Group_Plant, and that a circle of two groups ends with exactly one entry for each. It should also check that a group with an unusable name still passes on its parents. Finally, a local account should give the same group entries as it does now.

@@ -11,7 +11,8 @@
 namespace Cognex.Designer.Authentication.Internal
 {
     /// <summary>
-    /// Authenticate users using the Windows account manager.
+    /// Authenticate users using the Windows account manager. Domain users are given an entry for every group
+    /// they belong to, whether directly or through other groups.
     /// </summary>
     [Parameter(typeof(Properties.Resources), 1.0f, "FallbackEnabled", "LocalFallback", typeof(bool), false)]
     [Parameter(typeof(Properties.Resources),    0f, "Domain", "Domain", typeof(string), "")]
@@ -29,6 +30,11 @@
         /// </summary>
         public const string FallbackEnabledProperty = "FallbackEnabled";
 
+        /// <summary>
+        /// Defines the prefix of the additional user settings that flag a group membership.
+        /// </summary>
+        public const string GroupSettingPrefix = "Group_";
+
         #endregion
 
         #region Member Variables.
@@ -149,7 +155,7 @@
             string reason = null;
 
             // Failing names throw rather than return, so callers must catch per group, as
-            // Authenticate does.
+            // AddGroupSetting does.
             if (!ObjectRegister.IsFullyQualifiedNameValid(result, ref reason))
             {
                 throw new ArgumentException(string.Format(Properties.Resources.UnableToProduceValidLocalGroupName, name, reason), "name");
@@ -163,7 +169,8 @@
         /// </summary>
         /// <param name="username">Username to authenticate.</param>
         /// <param name="password">Password to authenticate.</param>
-        /// <param name="additionalUserSettings">Any additional settings that come back from the authenticator that can be written (eg. name, email address etc).</param>
+        /// <param name="additionalUserSettings">Any additional settings that come back from the authenticator that can be written (eg. name, email address etc).
+        /// Group memberships, including nested ones in a domain, are stored under keys that start with <see cref="GroupSettingPrefix"/>.</param>
         /// <returns>True if the credentials were validated by the user's authenticator.</returns>
         public override bool Authenticate(string username, string password, ref Dictionary<string, object> additionalUserSettings)
         {
@@ -250,28 +257,9 @@
                             additionalUserSettings.Add("UserPrincipalName", user.UserPrincipalName);
                             additionalUserSettings.Add("VoiceTelephoneNumber", user.VoiceTelephoneNumber);
 
-                            // Each group that the user belongs to is stored as a flag entry.
-                            // Groups whose names cannot be converted are logged and skipped.
-                            using (PrincipalSearchResult<Principal> groups = user.GetGroups(context))
-                            foreach (Principal p in groups)
-                            {
-                                try
-                                {
-                                    // Add throws on a duplicate key, and the dictionary ignores
-                                    // case. Two groups that map to the same safe name, such as
-                                    // "Ops Team" and "ops-team" both giving "Ops_Team", keep only
-                                    // the first; the second is logged.
-                                    additionalUserSettings.Add("Group_" + ActiveDirectoryGroupToSafeName(p.Name), true);
-                                }
-                                catch (Exception e)
-                                {
-                                    m_Logger.ErrorException(e.Message, e);
-                                }
-                                finally
-                                {
-                                    p.Dispose();
-                                }
-                            }
+                            // Each group that the user belongs to is stored as a flag entry, in a
+                            // domain also the groups that are reached through other groups.
+                            AddGroupSettings(user, context, new HashSet<string>(StringComparer.OrdinalIgnoreCase), additionalUserSettings);
 
                             OnUserValidated(user, additionalUserSettings);
                         }
@@ -364,6 +352,76 @@
         #region Private Methods.
 
         /// <summary>
+        /// Store a flag entry for every group that the given principal is a member of. In a domain the groups
+        /// are followed upwards, so that groups reached only through other groups are stored as well.
+        /// </summary>
+        /// <param name="member">User or group whose memberships are read.</param>
+        /// <param name="context">Context to query for the memberships.</param>
+        /// <param name="visitedGroups">Distinguished names of the groups that were already handled.</param>
+        /// <param name="additionalUserSettings">Settings that receive the flag entries.</param>
+        private static void AddGroupSettings(Principal member, PrincipalContext context, HashSet<string> visitedGroups, Dictionary<string, object> additionalUserSettings)
+        {
+            // Groups of a machine account are read one level deep.
+            bool followParents = context.ContextType == ContextType.Domain;
+
+            // A failure to read this list goes to the caller. For a nested group that is the
+            // catch below, one level down, so the remaining groups are still handled.
+            using (PrincipalSearchResult<Principal> groups = member.GetGroups(context))
+            {
+                foreach (Principal group in groups)
+                {
+                    try
+                    {
+                        string distinguishedName = group.DistinguishedName;
+
+                        // Groups can share a parent or contain each other in a circle, so each
+                        // one is handled only once.
+                        if (distinguishedName != null && !visitedGroups.Add(distinguishedName))
+                        {
+                            continue;
+                        }
+
+                        AddGroupSetting(group, additionalUserSettings);
+
+                        // Without a distinguished name a circle would go unnoticed.
+                        if (followParents && distinguishedName != null)
+                        {
+                            AddGroupSettings(group, context, visitedGroups, additionalUserSettings);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        m_Logger.ErrorException(e.Message, e);
+                    }
+                    finally
+                    {
+                        group.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the flag entry of a single group. A group whose name cannot be converted is logged and skipped.
+        /// </summary>
+        /// <param name="group">Group to store.</param>
+        /// <param name="additionalUserSettings">Settings that receive the flag entry.</param>
+        private static void AddGroupSetting(Principal group, Dictionary<string, object> additionalUserSettings)
+        {
+            try
+            {
+                // Add throws on a duplicate key, and the dictionary ignores case. Two groups that
+                // map to the same safe name, such as "Ops Team" and "ops-team", keep only the
+                // first; the second is logged.
+                additionalUserSettings.Add(GroupSettingPrefix + ActiveDirectoryGroupToSafeName(group.Name), true);
+            }
+            catch (Exception e)
+            {
+                m_Logger.ErrorException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Attempt to determine what the value for the password last changed date time range would be.
         /// </summary>
         /// <returns>The date time for password last changed, a minimum date time if not found.</returns>
